While the resync confirmation dialog is open, other work carries on, and files can become unsynced or be opened in the meantime. After the user agrees, only uploads and syncing in progress are looked at again, so those newly affected files are never mentioned and the resync goes ahead over them.

The user should be asked again whenever files turn up that no warning has listed yet, even if the caller has already prompted. The repeat warning should list only those files, cancelling it must stop the resync, and files already agreed to should not cause another question.

The run already accepts that the world can change while a dialog is awaited. After the confirmation it looks at IsLoggedIn again and calls CheckResyncReadiness a second time. The weakness is in what it does with that second answer: it passes only the Blocker to ShowBlockedIfNeededAsync and drops the rest. UnsyncedPaths, OpenFilePaths and HasWarnings from the fresh check are never looked at, although the first check treats exactly those as worth a warning dialog.

So the consent the user gives can be out of date. Someone who sees the plain confirmation agrees to a resync with no files at risk, and someone who sees the warning agrees to the particular files listed in it. If another program saves a document while either dialog is up, the second readiness can report it, but the run goes on as if nothing had appeared. A warning exists for unsynced files because a full resync probably endangers them, which makes a silently skipped one the costly case.

Take a first check with both arrays empty and no blocker. The plain confirmation appears, and while it is open \docs\report.docx becomes unsynced. The second check then holds that one path in UnsyncedPaths, still with no blocker. Under the present lines ShowBlockedIfNeededAsync returns false and the real work starts. Under the new lines the path is not among the accepted ones, so a warning opens with the unsynced heading and a single bullet for that file, and the work starts only if the user picks the resync-anyway button.

The second example starts with a warning. The first check reports \a.txt as unsynced, the user agrees, and the second check reports \a.txt and \b.txt. Today both go through on the strength of a dialog that named only one. With the change the follow-up warning names \b.txt alone. If the second check reports only \a.txt, nothing new is there and no further dialog appears, which is what happens now.

The simplest alternative is to show the warning again whenever the second readiness has HasWarnings set. That would nag everybody who has just accepted a warning, since the files they agreed to are normally still unsynced a moment later, and in a loop it would never end without a cancel. Comparing counts is no better: one file finishing while another appears leaves the count equal and hides the new one. What matters is which paths the user has been shown and agreed to, so I keep those paths.

I hold them in a small private class, AcceptedWarnings, created afresh within each run. It must not live in a field of the service, which is registered as a singleton: an agreement given for one resync says nothing about the next one. As a local it disappears with the run and needs no resetting on any of the exits.

The unsynced and open paths go in separate sets. Agreeing to resync while a file is merely open is a different decision from agreeing to do so while it has changes that are not uploaded. If \plan.xlsx is accepted as open and then shows up as unsynced, it counts as new and is listed under the unsynced heading. One merged set would swallow that transition, and it is a likely one, because saving an open file is just how it happens.

I compare paths with StringComparer.Ordinal. Both checks come from the same call, so the spelling is probably stable, and if the case ever did differ, the outcome would be one extra question. Ignoring case would fail in the other direction by treating two distinct paths as one. An unnecessary question is the cheaper mistake here.

Asking again opens another dialog, and that dialog is another wait during which things can change. One additional check after the confirmation would therefore only move the gap along. I put the login check, the blocker check and the comparison into a loop that goes on to the sync only when a fresh readiness brings nothing unaccepted. Whatever is agreed to in a repeat warning is followed by the login and blocker checks once more, so logging out or starting an upload during the second dialog stops the run just as it does during the first.

The loop cannot spin by itself. Each further round needs a path that has not been accepted, and agreeing adds every path of that readiness to the sets, so the same file cannot ask twice in one run for the same kind of warning. The sets also keep a path after it leaves the readiness, which means a file that closes and reopens stays accepted. Cancel or a closed dialog ends the run at any round, and Close remains the default button of the repeat warning as it is of the first.

For the comparison I require HasWarnings as well as an unaccepted path. The first decision relies on HasWarnings, and I want the same property to rule the repeat. Should it ever be false while an array holds something, the repeat check stays as quiet as the first one does. If it is true with both arrays empty, the sets cover everything and no pointless empty dialog follows the first.

The repeat warning lists only the new files, because a dialog almost identical to the one just dismissed reads like a glitch. That needs care in AppendPaths, where the truncation notice depends on paths.Length being ten or more. The filter must affect the heading and the bullets, while the notice keeps looking at the full array. With ten reported paths of which nine are accepted, the dialog shows one bullet and still says the list is cut short, which is true of what was reported. On the first warning the sets are empty, so its text comes out as before. A path left out of a truncated list cannot be recognised as new, but then the notice has told the user that there is more.

Callers need no change. ResyncAsync keeps its signature and its default; the force sync view model passes false and the shell view model passes nothing. What a caller can notice is a possible extra dialog, and that includes a call with alreadyPrompted set to true: that flag stands for the plain confirmation, and the first warning already ignores it. I say so in the method's remarks so that nobody takes the flag for a promise of silence. The log also gains an entry when new files turn up and another when the user cancels at that point.

A test should feed a sequence of readiness values through a fake file system and count the dialogs. The cases worth pinning are a clean check followed by one unsynced path, the same path in both checks with a single warning only, an accepted open path that becomes unsynced, a cancel in the repeat warning with no sync performed, and a blocker or a logout that appears during the repeat warning. One more should use ten paths with a single new one and check that the notice survives the filtering.

@@ -3,10 +3,12 @@
  * the _running flag, checks login and asks the file system for readiness, stopping with a dialog
  * when uploads or syncing block it. Otherwise it asks for confirmation, listing unsynced and open
  * files when there are any. Because other work can run while a dialog is awaited, it then checks
- * login and readiness again before calling SyncAllNodesAsync and reporting the outcome in a final
- * dialog.
+ * login and readiness again, and asks once more for every unsynced or open file that no earlier
+ * warning of the same run has listed. Only when nothing new turns up does it call
+ * SyncAllNodesAsync and report the outcome in a final dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,45 @@
     private int _running;
 
     /// <summary>
+    /// 1回の再同期の中で、警告ダイアログに表示したうえで続行が選ばれたパスを保持する。
+    /// </summary>
+    /// <remarks>
+    /// The two kinds are kept apart, so a file accepted as open counts as new again once it is
+    /// reported as unsynced.
+    /// </remarks>
+    private sealed class AcceptedWarnings
+    {
+        /// <summary>
+        /// 続行が選ばれた未同期ファイルのパス
+        /// </summary>
+        public HashSet<string> UnsyncedPaths { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 続行が選ばれた使用中ファイルのパス
+        /// </summary>
+        public HashSet<string> OpenFilePaths { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Paths accepted earlier stay in the sets even when the given readiness no longer has them.
+        /// </summary>
+        public void Accept(ResyncReadiness readiness)
+        {
+            UnsyncedPaths.UnionWith(readiness.UnsyncedPaths);
+            OpenFilePaths.UnionWith(readiness.OpenFilePaths);
+        }
+
+        /// <summary>
+        /// True when every reported path has been accepted, which includes a readiness without any
+        /// paths.
+        /// </summary>
+        public bool Covers(ResyncReadiness readiness)
+        {
+            return UnsyncedPaths.IsSupersetOf(readiness.UnsyncedPaths)
+                && OpenFilePaths.IsSupersetOf(readiness.OpenFilePaths);
+        }
+    }
+
+    /// <summary>
     /// <see cref="ResyncService"/>クラスの新しいインスタンスを初期化する。
     /// </summary>
     /// <param name="fileSystem"><see cref="IFileSystem"/>インターフェイスのインスタンス</param>
@@ -49,6 +90,10 @@
     /// <summary>
     /// ドライブの同期を行う
     /// </summary>
+    /// <remarks>
+    /// 未同期または使用中のファイルがある場合は、<paramref name="alreadyPrompted"/>の値にかかわらず警告ダイアログを表示する。
+    /// ダイアログの表示中に新しく該当したファイルがあれば、そのファイルについて改めて確認する。
+    /// </remarks>
     /// <param name="alreadyPrompted">確認ダイアログが呼び出し元で表示済みであれば<loc>true</loc></param>
     /// <returns>非同期操作を表す <see cref="Task"/> オブジェクト。</returns>
     public async Task ResyncAsync(bool alreadyPrompted = false)
@@ -85,12 +130,15 @@
                 return;
             }
 
+            // 続行が選ばれたパスは今回の実行の間だけ保持する（次回の再同期には引き継がない）
+            var accepted = new AcceptedWarnings();
+
             // The warning dialog takes the place of the plain confirmation and is shown even when
             // alreadyPrompted is true.
             if (readiness.HasWarnings)
             {
                 // 未同期ファイル or ファイル使用中 が検出された場合
-                if (!await _dialogService.ShowDialogAsync(title, BuildWarningMessage(readiness), LocalizeHelper.GetLocalizedString("UI_ResyncAnyway"), LocalizeHelper.GetLocalizedString("UI_Cancel"), ContentDialogButton.Close))
+                if (!await ConfirmWarningsAsync(title, readiness, accepted))
                 {
                     logContext.Builder.LogMessage("Canceled by user (warnings)");
                     return;
@@ -105,17 +153,37 @@
                 }
             }
 
-            // 確認ダイアログの間に退職等でログアウトしていたら実行しない（退職直後にマウントを復活させない）
-            if (!_applicationState.IsLoggedIn)
-            {
-                logContext.Builder.LogMessage("Logged out while confirming");
-                return;
-            }
-
-            // ダイアログの間に走査が始まっていないか最終確認する（プロンプト中の他操作とのレースを防ぐ）
-            if (await ShowBlockedIfNeededAsync(title, _fileSystem.CheckResyncReadiness().Blocker))
-            {
-                return;
+            // Every warning shown in here is another wait, so all checks run again after it. Each
+            // further round needs a path that has not been accepted yet.
+            while (true)
+            {
+                // 確認ダイアログの間に退職等でログアウトしていたら実行しない（退職直後にマウントを復活させない）
+                if (!_applicationState.IsLoggedIn)
+                {
+                    logContext.Builder.LogMessage("Logged out while confirming");
+                    return;
+                }
+
+                // ダイアログの間に走査が始まっていないか最終確認する（プロンプト中の他操作とのレースを防ぐ）
+                readiness = _fileSystem.CheckResyncReadiness();
+                if (await ShowBlockedIfNeededAsync(title, readiness.Blocker))
+                {
+                    return;
+                }
+
+                // 提示済みのファイルしか残っていなければ、そのまま実行してよい
+                if (!readiness.HasWarnings || accepted.Covers(readiness))
+                {
+                    break;
+                }
+
+                // ダイアログの間に未同期 or 使用中になったファイルがある場合
+                logContext.Builder.LogMessage($"New warnings while confirming Unsynced={readiness.UnsyncedPaths.Length} Open={readiness.OpenFilePaths.Length}");
+                if (!await ConfirmWarningsAsync(title, readiness, accepted))
+                {
+                    logContext.Builder.LogMessage("Canceled by user (new warnings)");
+                    return;
+                }
             }
 
             // ここから実処理
@@ -142,6 +210,24 @@
             // may start a run.
             Volatile.Write(ref _running, 0);
         }
+    }
+
+    /// <summary>
+    /// まだ提示していない未同期ファイルと使用中ファイルを警告し、続行するかどうかを確認する。
+    /// </summary>
+    /// <param name="title">ダイアログのタイトル</param>
+    /// <param name="readiness">警告の対象となる検出結果</param>
+    /// <param name="accepted">続行が選ばれたパス。続行が選ばれた場合は今回の検出結果が追加される</param>
+    /// <returns>続行が選ばれた場合は<loc>true</loc>、キャンセルされた場合は<loc>false</loc></returns>
+    private async Task<bool> ConfirmWarningsAsync(string title, ResyncReadiness readiness, AcceptedWarnings accepted)
+    {
+        if (!await _dialogService.ShowDialogAsync(title, BuildWarningMessage(readiness, accepted), LocalizeHelper.GetLocalizedString("UI_ResyncAnyway"), LocalizeHelper.GetLocalizedString("UI_Cancel"), ContentDialogButton.Close))
+        {
+            return false;
+        }
+
+        accepted.Accept(readiness);
+        return true;
     }
 
     /// <summary>
@@ -172,29 +258,31 @@
     /// <summary>
     /// The unsynced section comes before the open-files section; TrimEnd drops the blank line left
     /// after the last section, so one unsynced path and no open files give just the heading and one
-    /// bullet line.
-    /// </summary>
-    private string BuildWarningMessage(ResyncReadiness readiness)
+    /// bullet line. Paths that were accepted earlier in the run are left out.
+    /// </summary>
+    private string BuildWarningMessage(ResyncReadiness readiness, AcceptedWarnings accepted)
     {
         var builder = new StringBuilder();
-        AppendPaths(builder, LocalizeHelper.GetLocalizedString("Message_ResyncUnsyncedFiles"), readiness.UnsyncedPaths);
-        AppendPaths(builder, LocalizeHelper.GetLocalizedString("Message_ResyncOpenFiles"), readiness.OpenFilePaths);
+        AppendPaths(builder, LocalizeHelper.GetLocalizedString("Message_ResyncUnsyncedFiles"), readiness.UnsyncedPaths, accepted.UnsyncedPaths);
+        AppendPaths(builder, LocalizeHelper.GetLocalizedString("Message_ResyncOpenFiles"), readiness.OpenFilePaths, accepted.OpenFilePaths);
         return builder.ToString().TrimEnd();
     }
 
     /// <summary>
-    /// An empty array adds nothing, so that heading is left out. Each path is appended right after
-    /// DriveLetter with no separator. Ten or more paths add the truncation notice before the
-    /// trailing blank line.
-    /// </summary>
-    private void AppendPaths(StringBuilder builder, string heading, string[] paths)
-    {
-        if (paths.Length == 0)
+    /// Only paths outside acceptedPaths are listed; when none remain, the heading is left out too.
+    /// Each path is appended right after DriveLetter with no separator. The truncation notice goes
+    /// by the full array, so ten or more reported paths add it before the trailing blank line even
+    /// if fewer are listed.
+    /// </summary>
+    private void AppendPaths(StringBuilder builder, string heading, string[] paths, HashSet<string> acceptedPaths)
+    {
+        var newPaths = Array.FindAll(paths, path => !acceptedPaths.Contains(path));
+        if (newPaths.Length == 0)
         {
             return;
         }
         builder.AppendLine(heading);
-        foreach (var path in paths)
+        foreach (var path in newPaths)
         {
             builder.AppendLine("・" + _applicationState.DriveLetter + path);
         }
